A device family's version reaches its memory slots only when it is pushed down to all of them. A slot put into the list later does not get it, and copying a family repeats the mismatch.

We want callers to be able to append a slot, insert one at a position, or swap the whole set through the family, with the slots taking on its version immediately. A copied family's slots should carry the copy's version too. Missing slots and impossible positions must be refused, leaving the family unchanged. Working on the list directly must still behave as it does today.

The family holds one Version, and the intention is stated in UpdateChildsVersions: each slot gets the family's version so that the whole tree carries one value. That is only true at the moment the method runs. UpdateVersion sets this.Version and then calls it, so the push happens once per version change and never because the set of slots has changed.

The cause is that MemorySlots is a plain List with a public getter and setter. Whoever wants another slot calls Add on the list, and the family has no part in that call. The same goes for assigning a whole new list to the property. In both cases the slots keep whatever version they had before, until somebody pushes the version down again.

Take a family whose Version is 5 and whose list is empty. Today a caller writes MemorySlots.Add(slot) with a fresh slot. The list then has one entry, the family still says 5, and nothing has passed 5 to the slot. ShouldSerializeMemorySlots returns true because 5 is at least 4, so the list is written with a slot that was never told which format it belongs to. Whether this shows up in the output depends on how the slot uses its version, which I still have to check, but the slot has its own UpdateVersion, so it probably matters there.

A caller can repair this by calling UpdateChildsVersions afterwards, since it is public. That relies on everyone remembering a second step that nothing on the property mentions. I would rather have the family offer the operation that does both, and say in the remarks of MemorySlots what a direct change to the list leaves to the caller.

The first alternative I consider is making the MemorySlots setter push the version. It catches assignment but not Add or Insert on the returned list, which is the more natural way to add one slot. It also changes what a plain assignment does for existing callers. The second is a list type of its own that reacts to every insertion. List's Add is not virtual, so that would mean changing the property's type, which is public and carries the XmlArray attributes. I keep the property exactly as it is and put the new behaviour beside it.

So the family gets three methods. InsertMemorySlot does the real work for a single slot, AddMemorySlot is an insert at the current count, and ReplaceMemorySlots takes a whole sequence. With the example above, AddMemorySlot(slot) computes the count 0, inserts at 0 and calls slot.UpdateVersion(5). The family and its slot agree as soon as the call returns, with no second step.

The list can be null, because the setter accepts null and UpdateChildsVersions already skips that case. For adding, a null list should simply count as empty and be created on demand. The order matters for a call that fails, though. If I created the list first, InsertMemorySlot(2, slot) on a family with a null list would throw and still leave an empty list behind, and null and empty need not look the same when the family is written. So I work out the count, here 0, refuse index 2 with an ArgumentOutOfRangeException, and only then create the list. A position equal to the count stays valid, as it is for List itself.

A null slot is refused with an ArgumentNullException before anything else happens. Letting it into the list would only postpone the failure to the next push of the version, far from the place that caused it. For the same reason the slot receives its version after it is in the list, not before: a slot that was refused because of a bad index keeps the version it came with.

ReplaceMemorySlots copies the incoming sequence into a new list before it touches the property. That makes it safe to pass the family's current list, or a query built on it, and it lets me look for null entries while the family is still unchanged. A sequence with a null in it leads to an ArgumentException and the old list stays in place. Afterwards the new list is assigned and UpdateChildsVersions does the rest, so the rule for what a slot receives is not written a second time. A reference to the previous list held elsewhere no longer belongs to the family, and I say so in the method's remarks.

A family with no version needs a decision. Its Version is null, and UpdateVersion(null) already hands null to every slot. I follow that: a slot joining such a family gets null too, even if it came from a family at version 5. Leaving the old number in place would break the one-value rule in the other direction. The slot gets a real number when the family does, which for a family held by a CustomModelInfo happens when the owner calls DeviceFamily.UpdateVersion with its own version.

The copy constructor has the same gap. It copies Version and relies on the owning CustomModelInfo to send its version down later. If the source is at 5 and one of its slots was added directly, the copy says 5 as well, yet nothing has told the cloned slots so. A call to UpdateChildsVersions right after the assignment closes this, and it has to come after it because the method reads this.Version. If the copied slots already carry the family's version, they are given the same value again. A null list is skipped there and stays null.

The rule for writing slots does not move. A family at version 3 accepts a slot, gives it 3 and still leaves MemorySlots out when it is serialized. I considered refusing slots below 4, but a family may well be filled before its owner raises the version, and UpdateVersion then passes the new number on to the same slots. A comment next to the condition makes clear that such slots are held and not lost.

Tests should pin down that a slot added to a version 5 family carries 5, that inserting at 0 puts the slot ahead of the existing ones, and that a later UpdateVersion still reaches it. They should also check that a null slot, an index of -1 and an index one past the count each throw and leave the list as it was, including a null list that stays null. For replacement I want a case that passes the family's own list and one with a null entry. For copying, a source with one slot added directly to its list should give a copy whose slots all match its Version.

@@ -50,6 +50,12 @@
         /// <value>
         /// The memory slots.
         /// </value>
+        /// <remarks>
+        /// A slot put directly into this list, or a list assigned to this property, does not receive
+        /// the family's version until <see cref="UpdateChildsVersions"/> is called. Use
+        /// <see cref="AddMemorySlot"/>, <see cref="InsertMemorySlot"/> or
+        /// <see cref="ReplaceMemorySlots"/> to have that done at once.
+        /// </remarks>
         [XmlArray(IsNullable = false)]
         [XmlArrayItem("MemorySlot")]
         public List<MemorySlotInfo> MemorySlots { get; set; }
@@ -60,6 +66,9 @@
         /// <value>
         /// The version.
         /// </value>
+        /// <remarks>
+        /// This is also the version given to the slots that join the family.
+        /// </remarks>
         [XmlIgnore]
         public int? Version { get; private set; }
 
@@ -100,6 +109,10 @@
             // Version is copied as it is. The owning CustomModelInfo sends its own version down
             // afterwards through UpdateChildsVersions.
             this.Version = family.Version;
+
+            // The cloned slots may come from a source whose list was changed directly, so they are
+            // brought in line with the copied version here.
+            this.UpdateChildsVersions();
         }
 
         /// <summary>
@@ -115,6 +128,77 @@
         }
 
         /// <summary>
+        /// Adds a memory slot after the existing ones and gives it the family's version.
+        /// </summary>
+        /// <param name="memorySlotInfo">The memory slot.</param>
+        /// <exception cref="ArgumentNullException">The memory slot is <c>null</c>.</exception>
+        public void AddMemorySlot(MemorySlotInfo memorySlotInfo)
+        {
+            int count = this.MemorySlots == null ? 0 : this.MemorySlots.Count;
+            this.InsertMemorySlot(count, memorySlotInfo);
+        }
+
+        /// <summary>
+        /// Inserts a memory slot at the given position and gives it the family's version.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to and including the number of slots.</param>
+        /// <param name="memorySlotInfo">The memory slot.</param>
+        /// <exception cref="ArgumentNullException">The memory slot is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not valid.</exception>
+        public void InsertMemorySlot(int index, MemorySlotInfo memorySlotInfo)
+        {
+            if (memorySlotInfo == null)
+            {
+                throw new ArgumentNullException("memorySlotInfo");
+            }
+
+            // A null list counts as empty. The index is checked before the list is created, so a
+            // refused call does not turn a null list into an empty one.
+            int count = this.MemorySlots == null ? 0 : this.MemorySlots.Count;
+
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (this.MemorySlots == null)
+            {
+                this.MemorySlots = new List<MemorySlotInfo>();
+            }
+
+            this.MemorySlots.Insert(index, memorySlotInfo);
+            memorySlotInfo.UpdateVersion(this.Version);
+        }
+
+        /// <summary>
+        /// Replaces all memory slots and gives the new ones the family's version.
+        /// </summary>
+        /// <param name="memorySlots">The new memory slots.</param>
+        /// <remarks>
+        /// The slots are placed in a new list. The previous list no longer belongs to the family.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The sequence is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The sequence contains <c>null</c>.</exception>
+        public void ReplaceMemorySlots(IEnumerable<MemorySlotInfo> memorySlots)
+        {
+            if (memorySlots == null)
+            {
+                throw new ArgumentNullException("memorySlots");
+            }
+
+            // Copied first, because the sequence may be the current list or depend on it.
+            List<MemorySlotInfo> newSlots = new List<MemorySlotInfo>(memorySlots);
+
+            if (newSlots.Contains(null))
+            {
+                throw new ArgumentException("The memory slots must not contain null.", "memorySlots");
+            }
+
+            this.MemorySlots = newSlots;
+            this.UpdateChildsVersions();
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="CustomModelFamily.MemorySlots"/> member should be serialized
         /// </summary>
         /// <returns>
@@ -123,7 +207,8 @@
         public bool ShouldSerializeMemorySlots()
         {
             // MemorySlots are written only for format 4 or higher. A null Version (never set)
-            // leaves them out, and so does any version from 1 to 3.
+            // leaves them out, and so does any version from 1 to 3. Such a family still accepts and
+            // holds slots; they are written once its version reaches 4.
             return this.Version != null && this.Version >= 4;
         }
 
@@ -133,7 +218,9 @@
         public void UpdateChildsVersions()
         {
             // Gives each slot the family's version so that the whole tree carries one value. A
-            // null list is skipped.
+            // null list is skipped. AddMemorySlot, InsertMemorySlot and ReplaceMemorySlots take care
+            // of the slots they bring in; after a direct change to the list this method has to be
+            // called.
             if (this.MemorySlots != null)
             {
                 foreach (MemorySlotInfo memorySlotInfo in this.MemorySlots)
